The side show and hammer test cannot tell which offer is missing. Its helper reports an offer only when the hammer button and the "Side Show" label both appear, so every case it expects to refuse passes as long as either one is absent. A build that still shows the hammer to a blind player, or to one of only two players left in the hand, goes unnoticed. The case where neither player has seen is never tried, and the hammer clicks never confirm that the button is there. The test should judge each offer on its own and cover these gaps.

The fact that checks side shows and hammers drives play to MyTurn and then calls a local helper, Offered. The helper sets the player's ChaalType and the ChaalType of the previous player, calls turn.SeeCard(), and returns true only when Play.Object("HammerViewButton") is not null and Play.Text("ShowButtonText") equals "Side Show". The assertions then expect Offered(0, 1) and Offered(1, 0) to be false, Offered(1, 1) to be true, and, after everyone except the two players is packed, Offered(1, 1) to be false with the label reading "Show".

The flaw is the && inside the helper. A true result is strict, because both offers must appear. A false result is weak, because it only means that at least one offer is missing. Three of the four assertions expect false, so they pass if the side show is correctly withheld and the hammer is wrongly offered, or the other way round. With mine = 0 and beforeType = 1, a hammer button that appears next to a plain Show label gives true && false = false, and the test passes. The same holds after the packing. The label check there catches a wrong side show, but a hammer button that survives with only two in the hand still passes. The fact's name says that a side show or a hammer needs three in the hand and both players seen, so each condition needs its own check.

I want the helper to return two separate answers, one for the hammer button and one for the "Side Show" label, as a named tuple (bool Hammer, bool SideShow). Each case then compares against an exact pair: (false, false) for the refusals and (true, true) for Offered(1, 1). Two booleans read in a single call keep the helper's existing order of setting types, calling SeeCard and reading the UI. I considered splitting it into two helpers, but that would call SeeCard twice per case and change the sequence of UI actions the fact performs. Asserting inline after each call would repeat the type setup four times. The tuple keeps one call per case, and Assert.Equal infers its type from the tuple literal and the named tuple, since the two convert by identity.

I also add the case Offered(0, 0). Neither player has seen, so neither offer should appear. That is the plainest refusal, and it is currently untested. Its expected pair is (false, false), which follows from the rule the fact already states. Placing it first is harmless because the helper overwrites both ChaalTypes on every call.

The hammer clicks have a similar hole. After SetHammers(14), the test clicks HammerViewButton and asserts that Hammers is still 14. If the button had vanished, the click would reach nothing and the count would stay 14 anyway, so "without effect" would be proved for the wrong reason. Before each of the two clicks I assert that Play.Object("HammerViewButton") is not null. The button should be present because the preceding Offered(1, 1) now asserts that Hammer is true. Setting the count to 14 probably does not hide it, since the existing comment treats the click as a click that does nothing rather than one that cannot happen. The check before the 15-hammer click likewise ensures that the drop to 0 comes from the click itself.

The final packing case becomes Assert.Equal((false, false), Offered(1, 1)), followed by the existing check that the label reads "Show". With only Me and before left, the expected pair is (false, false). Under the present lines a stray hammer button there yields false, and the test passes. Under the new lines the pair is (true, false) and the test fails, which is the sharpening I want. The "30" hammer count check stays exactly where it is.

No check is dropped or loosened. The former true case still requires both offers, the former false cases now require both to be absent, and the "Show" label assertion remains. Nothing outside this fact changes, and the method name stays the same so test filters keep matching. The comment in the helper that says both must appear for the offer to count becomes false, so I replace it with one that explains why the two offers are read apart.

A later failure now says more. A broken hammer rule shows up as a tuple mismatch such as (true, false) against (false, false), instead of an opaque False assertion. That points straight at the offer that misbehaved.

@@ -87,30 +87,38 @@
         UntilState<MyTurn>();
         var turn = (MyTurn)Now;
         PlayerController before = Table.PlayerContainer.Get(Table.PlayerContainer.FindPreviousPlayer(0));
-        bool Offered(int mine, int beforeType)
+        (bool Hammer, bool SideShow) Offered(int mine, int beforeType)
         {
             Me.ChaalType = mine;
             before.ChaalType = beforeType;
             turn.SeeCard();
-            // Both the hammer button and a Side Show label must appear for the offer to count.
-            return Play.Object("HammerViewButton") != null && Play.Text("ShowButtonText") == "Side Show";
+            // The hammer button and the Side Show label are read apart, so a case that wrongly
+            // offers one without the other fails instead of passing as a plain refusal.
+            return (Play.Object("HammerViewButton") != null, Play.Text("ShowButtonText") == "Side Show");
         }
-        Assert.False(Offered(0, 1));
-        Assert.False(Offered(1, 0));
-        Assert.True(Offered(1, 1));
+        // Neither offer appears unless both the player and the one before have seen.
+        Assert.Equal((false, false), Offered(0, 0));
+        Assert.Equal((false, false), Offered(0, 1));
+        Assert.Equal((false, false), Offered(1, 0));
+        Assert.Equal((true, true), Offered(1, 1));
         Assert.Equal("30", Play.Text("HammerCountText"));
 
         // Fewer than 15 hammers leaves the click without effect, while 15 are all spent.
+        // The button must be there, so the unchanged count comes from the click and not from a
+        // missing target.
         Me.SetHammers(14);
+        Assert.NotNull(Play.Object("HammerViewButton"));
         Play.Do("click HammerViewButton");
         Assert.Equal(14, Me.Hammers);
         Me.SetHammers(15);
+        Assert.NotNull(Play.Object("HammerViewButton"));
         Play.Do("click HammerViewButton");
         Assert.Equal(0, Me.Hammers);
 
-        // Packing everyone but these two leaves two in the hand, so only a plain Show is offered.
+        // Packing everyone but these two leaves two in the hand, so only a plain Show is offered:
+        // neither the hammer nor the side show.
         foreach (PlayerController other in Table.PlayerContainer.GetActivePlayers().Where(p => p != Me && p != before)) Table.PlayerContainer.PackPlayer(other.GlobalPosition);
-        Assert.False(Offered(1, 1));
+        Assert.Equal((false, false), Offered(1, 1));
         Assert.Equal("Show", Play.Text("ShowButtonText"));
     }
 
